Filter collections can nest, so a collection can end up inside itself, directly or through other filters. Checking the validity of such a collection never finishes and takes the whole process down with a stack overflow. It should be reported as invalid instead. The same collection used twice side by side is legitimate and must stay valid, also when several threads check the same settings.

IsValid returns false for a null list and otherwise asks the items in m_filters in turn whether they are valid, stopping at the first that is not. Since a collection is itself a Filter, an item may be another collection, and the call then goes one level deeper. Nothing notices when that descent comes back to a collection whose check is still running. The recursion then has no end, and in .NET a stack overflow cannot be caught, so a badly assembled setting kills the host process instead of getting the answer false. Nesting is ordinary use: the rules converter adds a collection of sender conditions to the main conditions collection.

The obvious alternative is to refuse the bad item when it is added. That is weaker, because the loop can be closed later, by adding the outer collection to an inner one that is already in place, and callers also work with the list through Filters, which probably bypasses any check on adding. It would also introduce an exception where there is none now. IsValid is already the place where bad content gets the answer false, so I let it recognise that it has come round to a collection it is still checking.

For that I need to know which collections are being checked. A flag on the instance would do for one thread, but two threads validating the same settings would see each other's flag, and one of them would wrongly get false. I therefore keep a thread-static list, s_validating, create it on first use in each thread, and compare entries by reference. Each collection takes itself off the end in a finally block, so an exception from an item's own check leaves no stale entry that would make a later call fail.

Take a collection a whose only item is a. At present a.IsValid() calls itself until the stack is gone. With the new check the outer call records a, the inner call finds it and returns false, and the outer call returns false too. If a holds b and b holds a, either starting point gives false. Now take a that holds an empty collection b twice. The first visit to b ends and removes its entry before the second begins, so both give true and a is valid, as it is today. A list of every collection ever visited would get this case wrong. An empty collection still returns true and a null list still returns false.

A loop that passes through another kind of filter, such as FilterOr, should be caught as well, provided that filter's own check asks its contents; that still has to be confirmed. Tests should pin down direct self-containment, a loop of two collections, the same collection twice as siblings, and a second call on a looping collection giving false again. The header comment states when a collection is valid, so it has to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Filter that groups other filters in an ordered list and offers list-style editing, indexing and
  * enumeration over it. Because it is itself a Filter, collections can nest. It is valid only when
- * its list is non-null and every contained filter reports valid, so an empty collection is valid.
+ * its list is non-null, every contained filter reports valid and it does not contain itself, be it
+ * directly or through nested filters. An empty collection is valid.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -139,19 +140,39 @@
             return m_filters.GetEnumerator();
         }
 
+        /// <summary>
+        /// Collections whose IsValid call is still running on the current thread, outermost first.
+        /// Kept per thread, so that threads checking the same settings do not disturb each other.
+        /// </summary>
+        [System.ThreadStatic]
+        static List<FilterCollection> s_validating;
+
         public override bool IsValid()
         {
             if (m_filters == null) return false;
 
-            foreach (Filter filter in m_filters)
+            if (s_validating == null) s_validating = new List<FilterCollection>();
+
+            // Reached again during its own check: the collection contains itself.
+            if (s_validating.Exists(collection => ReferenceEquals(collection, this))) return false;
+
+            s_validating.Add(this);
+            try
             {
-                if (!filter.IsValid())
+                foreach (Filter filter in m_filters)
                 {
-                    return false;
+                    if (!filter.IsValid())
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
-
-            return true;
+            finally
+            {
+                s_validating.RemoveAt(s_validating.Count - 1);
+            }
         }
     }
 }
